Accepting a completion should replace exactly the fragment that was typed, but in several cases the memo ends up with wrong text. A name containing an underscore is only partly replaced, so its beginning appears twice. Completing a method inside another call wipes out the outer call, and a character at the very start of the text can vanish with it. When a typed global prefix is dropped because the chosen name repeats it, the name lands too far right, and a fully typed "global::" is still doubled. Ordinary completions must keep working as they do today.

The job of this code is narrow: find where the typed fragment begins, take it out, and put the chosen word there. Everything the user sees depends on that start index being right. The two position methods return it and delete on the way, and AppendWord inserts at the index it is handed. I find four ways for the index or the deleted range to be wrong, all in the same small piece of logic, so I want to treat them together.

The first is the definition of a word. The backward scan in GetLastWordStartPosition stops at whitespace or at any character that char.IsLetterOrDigit rejects, and an underscore is one of those. With "x = my_va" and the caret at 9, the scan passes the letters at 8 and 7 and stops at the underscore at 6. It deletes "va" and returns 7. If the user picks my_value, the memo reads "x = my_my_value".

With the underscore counted as part of the identifier, the same input scans on to the space at 3, deletes "my_va" and returns 4, and the memo reads "x = my_value". The existing example, "x = pro" with the caret at 7, still returns 4, because nothing in it touches the new rule. The separate whitespace test is not needed any more: whitespace is neither a letter, a digit nor an underscore, so it ends the word anyway.

The second problem is in GetMethodStartPosition. Once the half-typed word is gone, the method widens back over the call, and its loop lets every '(' and ',' through when the call does not follow "new". It therefore never notices that it has left the call it started in. Given "Bar(Foo(" with the caret at 8, it walks through Foo, through the outer parenthesis and through Bar, then clears the whole text and returns 0. Choosing a form of Foo loses "Bar(" altogether.

The comment on that method speaks of widening over a call, in the singular, so I take the nearest call to be what is meant. The rule I want has two phases. If the word follows a comma, walk back over arguments until an opening parenthesis turns up. From that parenthesis only the identifier directly in front of it belongs to the call. For "Bar(Foo(" the parenthesis is at 7, the identifier begins at 4, and the result is 4 with "Bar(" left alone.

The third problem sits in the same loop. It runs only while the position is greater than 1, so the character at index 0 is never examined; after the loop everything from 0 up to the caret is deleted. With " Foo(" and the caret at 5, the scan comes down to 1, leaves the loop, and removes the leading space along with the call. Scanning while the position is above 0 looks at that space, stops at 1 and keeps it. When the call really does begin the text, as in "Foo(", both versions give 0.

The fourth is in AppendWord. CheckGlobal may delete a typed "global:" just before the caret, which shortens the text by seven characters, yet the insertion still uses the old lastWordPosition. Take "x = global:; return y;" with the caret and the position at 11. After the deletion the memo holds "x = ; return y;", and index 11 now falls inside "return", so the chosen name is written between the "r" and the final "n". It seems to work only when little or nothing follows the caret, because a position beyond the end is probably clamped.

The cure is for the deletion to report how much it took away. DeleteLastTerm returns the length it removed or 0, CheckGlobal passes that on, and AppendWord subtracts it, so the example inserts at 4 and yields the expected "x = global::System; return y;". I considered using the memo's SelectionStart after the deletion instead, since DeleteWord leaves the caret there. But lastWordPosition is what the caller passes in, and when no prefix is removed I want that value used untouched.

While there, I also look at which prefix is recognised. CheckGlobal only tries "global:", and DeleteLastTerm is documented to act only on a term ending right before the caret. With both colons typed, the seven characters before the caret are "lobal::", so nothing matches and the prefix is doubled, which is precisely what the comment promises to avoid. Trying "global::" first and falling back to "global:" covers both. A name that does not start with "global::" still leaves the memo alone.

A tempting alternative is to make the position methods pure and do all deleting in AppendWord. That would be tidier, but the header comment says the methods delete and return, and the base class probably relies on that order; I would have to check it before moving the side effect. IsNew also reads the live memo after the word is gone, as the comment above its call says. So I keep the deletions where they are and move only the scanning into small static helpers that take the text, the position and the scope operator characters.

Sharing those helpers matters beyond tidiness. Both methods carry their own copy of the boundary test today, and that is how they could each be wrong in a slightly different way. A single character test and a single backward walk mean that the underscore rule holds in the word, in the arguments and in the method name. For instance " Foo(my_x," with the caret at 10 stops at 8 today and removes only "x,", whereas it should return 1. The text is also read once per walk rather than once per character.

Some behaviour has to stay. After "new", the scan ends at the '(' and includes it, leaving the type name in place; the result is the index of that parenthesis whether the word follows '(' directly or follows a comma. An argument containing something other than identifier characters or commas still stops the walk: "Foo(Bar(1)," with the caret at 11 gives 10 before and after, since the ')' at 9 ends it. Matching nested closed parentheses would be a separate feature, and I leave it out.

Scope operators also remain boundaries. The last characters supplied by GetLastCharsOfScopeOperators are checked inside the shared character test, so "obj.Foo(" still begins its call at 4. The early returns in GetLastWordStartPosition, where the caret itself is returned and nothing is deleted, are not part of this, and neither is the swallowed exception around the word check. Signatures of the overrides do not move; only the private helpers change their return types.

Tests should pin the returned index and the resulting memo text together, as either can be wrong alone. The useful cases are the underscore word, the nested call, the call after a single leading character, the comma with an underscore in the argument, and both spellings of the global prefix with text after the caret. Plain words, a call at index 0, and a constructor after "new" belong beside them as guards, since those results must not move. How RichTextboxHelper.GetLastWord treats underscores still has to be checked, both for filtering the list and because IsNew uses the length of that word, so it can affect what gets replaced here.

@@ -3,7 +3,8 @@
  * box, popup form, owner control and text control into the base class. The overrides supply caret
  * position, word reading and insertion. GetLastWordStartPosition and GetMethodStartPosition find
  * where the typed fragment begins, delete it from the memo and return that index, where AppendWord
- * then inserts the chosen word.
+ * then inserts the chosen word. If AppendWord first drops a typed global prefix that the word
+ * repeats, it inserts where that prefix began instead.
  */
 namespace Alnotor.Intellisense
 {
@@ -59,16 +60,18 @@
 
         /// <summary>
         /// Deletes term only if it ends right before the caret. For example, with the caret at 20,
-        /// "global:" (7 chars) removes indices 13 to 19.
-        /// </summary>
-        private static void DeleteLastTerm(MyMemo richTextbox, string term)
+        /// "global:" (7 chars) removes indices 13 to 19. Returns the number of characters removed.
+        /// </summary>
+        private static int DeleteLastTerm(MyMemo richTextbox, string term)
         {
             if (RichTextboxHelper.LastWordIs(richTextbox.Text, richTextbox.SelectionStart, term))
             {
                 int num = term.Length;
                 int start = richTextbox.SelectionStart;
                 DeleteWord(richTextbox, start - num, num);
-            }
+                return num;
+            }
+            return 0;
         }
 
         private static void DeleteWord(MyMemo richTextbox, int start, int Length)
@@ -79,21 +82,56 @@
         }
 
         /// <summary>
-        /// Removes a typed "global:" before the caret when the inserted name already starts with
-        /// global::, so the prefix is not doubled.
-        /// </summary>
-        private static void CheckGlobal(MyMemo richTextbox, string term)
-        {
-            if (term.StartsWith("global::"))
-            {
-                DeleteLastTerm(richTextbox, "global:");
-            }
+        /// Letters, digits and underscores belong to an identifier, unless the character is the
+        /// last one of a scope operator.
+        /// </summary>
+        private static bool IsWordChar(char c, List<string> lastCharsOfScopeOperators)
+        {
+            if (!char.IsLetterOrDigit(c) && (c != '_'))
+            {
+                return false;
+            }
+            return !lastCharsOfScopeOperators.Contains(c.ToString());
+        }
+
+        /// <summary>
+        /// Returns the start of the identifier that ends right before position, or position itself
+        /// when there is none. For example, in "x = my_va" position 9 gives 4. The text is only
+        /// read, never changed.
+        /// </summary>
+        private static int FindWordStart(string text, int position, List<string> lastCharsOfScopeOperators)
+        {
+            while ((position > 0) && IsWordChar(text[position - 1], lastCharsOfScopeOperators))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Removes a typed "global::" or "global:" before the caret when the inserted name already
+        /// starts with global::, so the prefix is not doubled. Returns the number of characters
+        /// removed.
+        /// </summary>
+        private static int CheckGlobal(MyMemo richTextbox, string term)
+        {
+            if (!term.StartsWith("global::"))
+            {
+                return 0;
+            }
+            int removed = DeleteLastTerm(richTextbox, "global::");
+            if (removed == 0)
+            {
+                removed = DeleteLastTerm(richTextbox, "global:");
+            }
+            return removed;
         }
 
         protected override void AppendWord(string wordSelected, int lastWordPosition)
         {
-            CheckGlobal(this.m_CodeTextBox, wordSelected);
-            this.m_CodeTextBox.SelectionStart = lastWordPosition;
+            // A removed prefix ended at the insertion point, so that point moves left with it.
+            int removed = CheckGlobal(this.m_CodeTextBox, wordSelected);
+            this.m_CodeTextBox.SelectionStart = lastWordPosition - removed;
             this.m_CodeTextBox.SelectionLength = 0;
             this.m_CodeTextBox.SelectedText = wordSelected;
         }
@@ -105,8 +143,8 @@
 
         /// <summary>
         /// Right after a scope operator, or when the last word ends with one, returns the caret and
-        /// deletes nothing. Otherwise it walks left to the first whitespace or non-alphanumeric
-        /// character, then deletes the identifier. For example, in "x = pro" with the caret at 7,
+        /// deletes nothing. Otherwise it walks left over letters, digits and underscores, then
+        /// deletes the identifier. For example, in "x = pro" with the caret at 7,
         /// the space at 3 stops the scan, "pro" is deleted and 4 returned. Exceptions in the word
         /// check are swallowed so the scan still runs.
         /// </summary>
@@ -134,29 +172,16 @@
             catch
             {
             }
-            for (; start > 0; start--)
-            {
-                string item = textBox.Text.Substring(start - 1, 1);
-                if (char.IsWhiteSpace(item, 0) || !char.IsLetterOrDigit(item[0]))
-                {
-                    DeleteWord(textBox, start, textBox.SelectionStart - start);
-                    return start;
-                }
-                if (lastCharsOfScopeOperators.Contains(item))
-                {
-                    DeleteWord(textBox, start, textBox.SelectionStart - start);
-                    return start;
-                }
-            }
-            // No boundary was found, so everything before the caret is the word.
-            DeleteWord(textBox, 0, textBox.SelectionStart);
-            return 0;
+            start = FindWordStart(textBox.Text, start, lastCharsOfScopeOperators);
+            DeleteWord(textBox, start, textBox.SelectionStart - start);
+            return start;
         }
 
         /// <summary>
         /// Widens the word start back over a call when the word follows '(' or ','. The inner call
-        /// has already deleted the word, so the caret sits at the returned start and each
-        /// DeleteWord removes up to it. After "new", the scan stops at the '(' and includes it.
+        /// has already deleted the word, so the caret sits at the returned start and DeleteWord
+        /// removes up to it. Only the nearest call is taken. For example, "Bar(Foo(" with the caret
+        /// at 8 gives 4 and keeps "Bar(". After "new", the scan stops at the '(' and includes it.
         /// </summary>
         protected override int GetMethodStartPosition()
         {
@@ -173,37 +198,30 @@
             }
             // Runs after the word deletion, so it inspects the text just before the caret.
             bool flag = this.IsNew();
-            if ((item == "(") & flag)
-            {
-                lastWordStartPosition--;
-                DeleteWord(textBox, lastWordStartPosition, textBox.SelectionStart - lastWordStartPosition);
-                return lastWordStartPosition;
-            }
-            lastWordStartPosition--;
+            string text = textBox.Text;
             List<string> lastCharsOfScopeOperators = this.GetLastCharsOfScopeOperators();
-            while (lastWordStartPosition > 1)
-            {
-                item = textBox.Text.Substring(lastWordStartPosition - 1, 1);
-                if ((item == "(") & flag)
-                {
-                    lastWordStartPosition--;
-                    DeleteWord(textBox, lastWordStartPosition, textBox.SelectionStart - lastWordStartPosition);
-                    return lastWordStartPosition;
-                }
-                if (char.IsWhiteSpace(item, 0) || (!char.IsLetterOrDigit(item[0]) && ((item != "(") && (item != ","))))
-                {
-                    DeleteWord(textBox, lastWordStartPosition, textBox.SelectionStart - lastWordStartPosition);
-                    return lastWordStartPosition;
-                }
-                if (lastCharsOfScopeOperators.Contains(item))
-                {
-                    DeleteWord(textBox, lastWordStartPosition, textBox.SelectionStart - lastWordStartPosition);
-                    return lastWordStartPosition;
-                }
-                lastWordStartPosition--;
-            }
-            DeleteWord(textBox, 0, textBox.SelectionStart);
-            return 0;
+            int start = lastWordStartPosition - 1;
+            bool openingFound = (item == "(");
+            if (!openingFound)
+            {
+                // After a comma, walk back over the earlier arguments to the '(' of this call.
+                while ((start > 0) && ((text[start - 1] == ',') || IsWordChar(text[start - 1], lastCharsOfScopeOperators)))
+                {
+                    start--;
+                }
+                openingFound = (start > 0) && (text[start - 1] == '(');
+                if (openingFound)
+                {
+                    start--;
+                }
+            }
+            // start is the index of the '(' here; after "new" the type name before it is kept.
+            if (openingFound && !flag)
+            {
+                start = FindWordStart(text, start, lastCharsOfScopeOperators);
+            }
+            DeleteWord(textBox, start, textBox.SelectionStart - start);
+            return start;
         }
 
         /// <summary>
